The player menu tests spell out their scene lookups by hand. Each time a test needs a window or popup, it waits until exactly one is live and then fetches it again by index from a fresh search. Every label is read through a long chain of engine calls, and the rule for matching a chat row to its sender is written out twice. The steps a player takes are hard to pick out. Make these tests read as what they wait for and what they see, with every present check kept just as strict.

The awkward idiom here comes in two steps. A test waits with `run.RunUntil(() => Ui.Live<PlayerMenuPopupView>().Length == 1)` and then, on another line, searches the scene again with `Ui.Live<PlayerMenuPopupView>()[0]` to get the view it has just waited for. The type is written twice, and the link between the two lines is only implied. Nothing ties the index zero to the wait that makes it safe.

The same shape recurs for the menu popup, the info window, the menu element and the dialogue window. In the profile test the fetch even drifts away from its wait: the check on `userProfile` sits between them. In the test that sends "Ahoy", the dialogue is fetched inside the click call, after the typing, so I have to look back several lines to see why index zero is valid there.

Label reading is the second half of the problem. `transform.Find(...).GetComponent<Text>().text` appears for the chat row name, for the menu's player name, for the element caption and in `Field`. Only the path and the view differ between them, and those are the only parts that tell me anything about the game. The rest is engine plumbing that pushes the assertion far to the right.

`TapChatSender` combines both problems. Its wait uses `Any` with one copy of the name comparison, and its fetch uses `Last` with a second copy under another lambda name. If the label path changed and only one copy were updated, the wait and the tap would disagree about what counts as a row from that sender. One definition of the newest row removes that possibility.

So I want a helper that waits for the only live view of a type and hands it back. `WaitForOnly<T>` asserts the `RunUntil` result exactly as the tests do now, then returns element zero. A timeout still fails the test, because the assertion sits inside the helper. The failure surfaces one frame deeper in the stack, but the calling test line is still in the trace, which seems an acceptable price.

Three waits also require a particular current window: the player info window, the personal account and the post dialogue. I do not want to split those into a wait for the window followed by a wait for the view. Today both facts must hold at the same moment, and two successive waits would accept a run where the window was right at first and had changed by the time the view appeared. The helper therefore takes an optional condition and evaluates it in the same predicate as the count.

I pass that condition as a `Func<bool>` rather than as a window identifier. The tests only ever compare `CurrentWindow` with members of `WindowId`, so a lambda keeps that comparison as it stands and makes the call read as a sentence. It needs `using System;`, which is the only new import. When no condition is given the helper checks the count alone, which is what the plain waits do now.

For the generic constraint I choose `MonoBehaviour`. The views are components with a `transform` that are found live in the scene, so they are probably all derived from it. It is also narrow enough to satisfy a constraint on `Ui.Live` such as `Component`, if there is one. The compiler settles this at once, so there is no hidden risk in the choice.

I considered capturing the array inside the wait's lambda and returning its first element, which would save one search. I prefer reading the scene again after the wait. That is what the present lines do, so the returned view is the one live when the wait has finished, and the predicate stays free of assignments. The saving would be one search per wait, which is not worth a side effect in a condition.

For labels, `TextAt` takes a component and a path and returns the text. Take `Field(info, "power")`: at present it builds "playerPanel/powerField/powerValue" and walks from the view to the `Text` itself. With the helper it builds the same path and passes it on, so the test still compares the same label with "10". The element caption check keeps its `Select` and its one-entry array, so a second menu element or a different caption still fails it.

For the chat rows, suppose the live rows in order are named "Rival", "Player" and "Rival", and the sender is "Rival". The present code has `Any` stop at the first row and `Last` pick the third. `NewestRowOf("Rival")` uses `LastOrDefault` with the same comparison, so the wait sees a non-null row and the tap goes to the third row again. If only "Player" is there, `Any` gives false today and the new lookup gives null, so both versions keep waiting.

One small difference in timing deserves a look. In the "Ahoy" test the dialogue view is now held from before the typing, where today it is fetched afterwards. Typing into `_input` should not rebuild the window, and the "Parley?" test already holds its `dialog` across the same two steps. If that ever did rebuild the window, the click on a dead view would probably fail loudly rather than pass by accident.

Some waits never use the view afterwards, such as those for the outbox message, the personal account and the first chat row. I send them through the same helper and ignore the result, so that every wait for exactly one live view is worded alike. The wait for two chat rows stays a plain count, since it is about a number and not about a single view. The `Assert.Empty` check on the menu after the profile opens is not a wait, so it keeps its form.

These are already tests, so they pin down the change themselves: the same texts, the same counts and the same window identifiers have to hold. What I should verify is that all four still pass, and that asking for a sender who never writes still fails at the wait instead of reaching the tap with a null row. The opening comment describes the helpers, so it has to mention the new ones as well.

@@ -1,10 +1,13 @@
 /*
  * Tests the world chat's player menu and what it leads to: the other player's info window, a
  * dialogue with him and the player's own profile. One helper waits for a chat row with the
- * sender's name and taps the last such row. Another reads a named field from the info window.
+ * sender's name and taps the last such row. Another waits for the only live view of a type and
+ * returns it. Two more read a label at a path under a view and a named field from the info
+ * window.
  * Tests first reach the base, open chat and tap a sender. They then follow the opened windows
  * through the windows manager and the views found live in the scene.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Pirates.Managers;
@@ -24,18 +27,39 @@
 		/// <summary>A tap on the sender of the world chat's last message from that player.</summary>
 		private static void TapChatSender(StartRun run, string sender)
 		{
-			// The wait covers rows that arrive after the chat opens. Last then picks the newest
-			// row of that sender when there are several.
-			Assert.True(run.RunUntil(() => Ui.Live<ClanChatItemView>().Any(row => row.transform.Find("_nameText").GetComponent<Text>().text == sender)));
-			var row = Ui.Live<ClanChatItemView>().Last(r => r.transform.Find("_nameText").GetComponent<Text>().text == sender);
-			Assert.True(Ui.Click(row, "_playerButton"));
+			// The wait covers rows that arrive after the chat opens.
+			Assert.True(run.RunUntil(() => NewestRowOf(sender) != null));
+			Assert.True(Ui.Click(NewestRowOf(sender), "_playerButton"));
+		}
+
+		/// <summary>The newest world chat row from that player, or null while there is none.</summary>
+		private static ClanChatItemView NewestRowOf(string sender)
+		{
+			// The last row is the newest one when the sender has several.
+			return Ui.Live<ClanChatItemView>().LastOrDefault(row => TextAt(row, "_nameText") == sender);
+		}
+
+		/// <summary>
+		/// Waits until exactly one view of that type is live and returns it. A condition given
+		/// with it must hold at the same moment.
+		/// </summary>
+		private static T WaitForOnly<T>(StartRun run, Func<bool> condition = null) where T : MonoBehaviour
+		{
+			Assert.True(run.RunUntil(() => (condition == null || condition()) && Ui.Live<T>().Length == 1));
+			return Ui.Live<T>()[0];
+		}
+
+		/// <summary>The text of the label at that path under the view.</summary>
+		private static string TextAt(Component view, string path)
+		{
+			return view.transform.Find(path).GetComponent<Text>().text;
 		}
 
 		private static string Field(PlayerInfoWindowView view, string key)
 		{
 			// The path is built from the key. For example, "power" reads
 			// "playerPanel/powerField/powerValue".
-			return view.transform.Find("playerPanel/" + key + "Field/" + key + "Value").GetComponent<Text>().text;
+			return TextAt(view, "playerPanel/" + key + "Field/" + key + "Value");
 		}
 
 		[Fact]
@@ -46,18 +70,16 @@
 				Assert.True(run.ReachBase());
 				Assert.True(EngineLoop.Click("_chatButton"));
 				TapChatSender(run, "Rival");
-				Assert.True(run.RunUntil(() => Ui.Live<PlayerMenuPopupView>().Length == 1));
-				var menu = Ui.Live<PlayerMenuPopupView>()[0];
-				Assert.Equal("Rival", menu.transform.Find("_playerAvatarName/_txtName").GetComponent<Text>().text);
+				var menu = WaitForOnly<PlayerMenuPopupView>(run);
+				Assert.Equal("Rival", TextAt(menu, "_playerAvatarName/_txtName"));
 				// The menu for the Rival has exactly one element, labelled "message".
-				Assert.Equal(new[] { "message" }, Ui.Live<PlayerMenuPopupElementView>().Select(e => e.transform.Find("_btnInfo/_text").GetComponent<Text>().text).ToArray());
+				Assert.Equal(new[] { "message" }, Ui.Live<PlayerMenuPopupElementView>().Select(e => TextAt(e, "_btnInfo/_text")).ToArray());
 
 				Assert.True(Ui.Click(menu, "_btnInfo"));
 				var windows = run.Get<IWindowsManager>();
-				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.PLAYER_INFO && Ui.Live<PlayerInfoWindowView>().Length == 1));
+				var info = WaitForOnly<PlayerInfoWindowView>(run, () => windows.CurrentWindow == WindowId.PLAYER_INFO);
 				// The info window sends a profile request for the player tapped.
 				Assert.Contains("userProfile", run.Requests);
-				var info = Ui.Live<PlayerInfoWindowView>()[0];
 				Assert.True(run.RunUntil(() => info.TitleLabel == "Rival"));
 				Assert.Equal("10", Field(info, "power"));
 				Assert.Equal("Sea Wolves", Field(info, "clan"));
@@ -75,9 +97,9 @@
 				Assert.True(run.ReachBase());
 				Assert.True(EngineLoop.Click("_chatButton"));
 				TapChatSender(run, "Rival");
-				Assert.True(run.RunUntil(() => Ui.Live<PlayerMenuPopupView>().Length == 1));
-				Assert.True(Ui.Click(Ui.Live<PlayerMenuPopupView>()[0], "_btnInfo"));
-				Assert.True(run.RunUntil(() => Ui.Live<PlayerInfoWindowView>().Length == 1));
+				var menu = WaitForOnly<PlayerMenuPopupView>(run);
+				Assert.True(Ui.Click(menu, "_btnInfo"));
+				WaitForOnly<PlayerInfoWindowView>(run);
 
 				// The dialog tab chosen, its toggle clicked off and then on again: the tab is chosen anew.
 				for (var i = 0; i < 3; i++)
@@ -85,12 +107,12 @@
 					Assert.True(EngineLoop.Click("dialogsTab"));
 					EngineLoop.RunFrames(2);
 				}
-				Assert.True(run.RunUntil(() => Ui.Live<PostDialogWindowView>().Length == 1));
+				var dialog = WaitForOnly<PostDialogWindowView>(run);
 				Assert.True(EngineLoop.Type("_input", "Ahoy"));
-				Assert.True(Ui.Click(Ui.Live<PostDialogWindowView>()[0], "_button"));
+				Assert.True(Ui.Click(dialog, "_button"));
 				Assert.True(run.RunUntil(() => run.Requests.Contains("mailSendMessage")));
 				// The sent message must show as the one outbox message in the dialog.
-				Assert.True(run.RunUntil(() => Ui.Live<PostDialogOutboxMessageView>().Length == 1));
+				WaitForOnly<PostDialogOutboxMessageView>(run);
 			}
 		}
 
@@ -103,13 +125,13 @@
 				var windows = run.Get<IWindowsManager>();
 				Assert.True(EngineLoop.Click("_chatButton"));
 				// Chat opens with a single row, and the player's own message makes the second.
-				Assert.True(run.RunUntil(() => Ui.Live<ClanChatItemView>().Length == 1));
+				WaitForOnly<ClanChatItemView>(run);
 				Assert.True(EngineLoop.Type("_inputField", "Mine"));
 				Assert.True(EngineLoop.Click("_sendMessageButton"));
 				Assert.True(run.RunUntil(() => Ui.Live<ClanChatItemView>().Length == 2));
 
 				TapChatSender(run, "Player");
-				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.PERSONAL_ACCOUNT && Ui.Live<PersonalAccountWindowView>().Length == 1));
+				WaitForOnly<PersonalAccountWindowView>(run, () => windows.CurrentWindow == WindowId.PERSONAL_ACCOUNT);
 				// The current window data carries which tab the personal account opened on.
 				Assert.Equal(PersonalAccountWindowTab.Profile, ((PersonalAccountWindowData)windows.CurrentWindowData).Tab);
 				Assert.Empty(Ui.Live<PlayerMenuPopupView>());
@@ -128,16 +150,15 @@
 				Assert.True(run.ReachBase());
 				Assert.True(EngineLoop.Click("_chatButton"));
 				TapChatSender(run, "Rival");
-				Assert.True(run.RunUntil(() => Ui.Live<PlayerMenuPopupElementView>().Length == 1));
 				// The menu's single element is the message button.
-				Assert.True(Ui.Click(Ui.Live<PlayerMenuPopupElementView>()[0], "_button"));
+				var message = WaitForOnly<PlayerMenuPopupElementView>(run);
+				Assert.True(Ui.Click(message, "_button"));
 
 				var windows = run.Get<IWindowsManager>();
-				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.POST_DIALOG && Ui.Live<PostDialogWindowView>().Length == 1));
-				var dialog = Ui.Live<PostDialogWindowView>()[0];
+				var dialog = WaitForOnly<PostDialogWindowView>(run, () => windows.CurrentWindow == WindowId.POST_DIALOG);
 				Assert.True(EngineLoop.Type("_input", "Parley?"));
 				Assert.True(Ui.Click(dialog, "_button"));
-				Assert.True(run.RunUntil(() => Ui.Live<PostDialogOutboxMessageView>().Length == 1));
+				WaitForOnly<PostDialogOutboxMessageView>(run);
 				var begun = mail["dialogues"].Single();
 				Assert.Equal(2, (int)begun["talker"]["id"]);
 				// Messages are keyed by the dialogue's id, and the one message there must be the
